Watches on item files get lost when an item's Url changes after it has been observed. Stopping observation then finds nothing, or releases the watch of another item that now has that Url. Suspending or resuming notifications misses the file that is really watched, and observing again leaves the old watch behind. An item should stay tied to its own watch through a rename or move: unobserving, suspending and resuming should act on the location being watched, and observing again should move the watch to the new location without taking it from another item observed there since.

The dictionary of watched files is keyed by the lowercased Url, and each public method that takes an item works that key out again from item.Url at the moment it is called. That is only sound while the Url stays what it was when the item was observed. An item node lives longer than its path: a rename or a move probably gives the same node a new Url, and from then on the computed key no longer leads to the entry that holds its cookie.

Take a node A observed at C:\Items\Home.item, stored under c:\items\home.item, and then renamed to C:\Items\Start.item. Today UnObserveFileChange(A) looks for c:\items\start.item, finds no key and does nothing, so the entry for the old path and its cookie stay for good. If another node B is already watched at Start.item, the same call finds B's entry and treats it as A's. With the new lines the lookup goes by node first, gets c:\items\home.item, and works on A's own entry while B's is left alone.

IgnoreChanges has the same flaw, with a nastier result. If notifications for Home.item are suspended, the node is renamed and the caller then passes false, the present check looks for the start.item key and silently skips the resume. Resolving the location by node brings the call to the path that was suspended. It does mean the service is asked to sync a path that may no longer exist on disk; how it answers in that case still has to be checked, though a watched file that was simply deleted already leads to the same call.

ObserveFileChange needs more than a lookup. After a rename the new key is absent, so today a second registration is made while the first stays behind. I want the former location released first, and calling UnObserveFileChange for that is enough, because it now resolves to the old key. A rename that only changes letter case gives the same lowercased key, so nothing is released and nothing is registered again. A virtual item is still left entirely alone. One consequence is that observing a moved item can now fail on releasing the old watch, which seems right to me, as it would otherwise leak quietly.

Releasing the old location opens a trap that I have to close. Suppose A moves from home.item to start.item and a new node C is then observed at home.item before A is observed again. The existing condition skips C because the key is present, and the entry still names A. Observing A would then release home.item and leave C without a watch. So when an item observes a file that is already watched, the entry's ItemNode becomes that item. A no longer owns home.item, its lookup falls back to start.item, and C keeps its watch.

An alternative is to ask callers to unobserve before every rename and observe afterwards. That spreads the rule over every place that can change a Url, and one omission brings the leak back. I also consider a second dictionary from node to location. It would avoid scanning, but two structures would have to agree through every takeover and release. ChangeInfo already holds the node, so a scan keeps one source of truth. The price is a pass over the watched files on each call, a plain reference comparison per entry, which I accept for project-sized collections.

For a node that owns no entry, the lookup returns its current lowercased Url, exactly the key computed today. A caller that passes a different node for the same file therefore reaches the same entry as before, and an unknown file still fails the ContainsKey check and does nothing. The comments on the dictionary and on ChangeInfo need adjusting too, since the key is the Url at the time of observing and the node is the latest one to observe the file.

Tests should use a fake file change service that records cookies and paths. They should pin down that unobserving after a Url change releases the first cookie, that observing again leaves only the new path watched, and that a resume after a rename reaches the path that was suspended. The sequence with A and C deserves its own case, ending with both files watched, as does a case-only rename that causes no further registration.

@@ -21,7 +21,8 @@
         private SitecoreProjectNode _project;
         private IVsFileChangeEx _fileChangeService;
         /// <summary>
-        /// Keyed by the lowercased Url, and each entry keeps the cookie that UnObserveFileChange
+        /// Keyed by the lowercased Url the item had when it was observed, which may differ from its
+        /// current Url after a rename. Each entry keeps the cookie that UnObserveFileChange
         /// later needs to unregister the file.
         /// </summary>
         private Dictionary<string, ChangeInfo> _WatchedFiles = new Dictionary<string, ChangeInfo>();
@@ -46,6 +47,24 @@
             // Lowercasing makes the key case-insensitive, so C:\Items\A.item and c:\items\a.item
             // share one entry; the lowercased path is also what the service receives.
             var fileLocation = item.Url.ToLower();
+            if (!item.ItemNode.IsVirtual)
+            {
+                // The item may have moved since it was observed, so the watch on its former
+                // location is released first.
+                if (GetWatchedLocation(item) != fileLocation)
+                {
+                    UnObserveFileChange(item);
+                }
+
+                // A file that is already watched now belongs to this item, so a previous item
+                // that has moved away cannot release the watch.
+                ChangeInfo watched;
+                if (_WatchedFiles.TryGetValue(fileLocation, out watched))
+                {
+                    watched.ItemNode = item;
+                }
+            }
+
             // Virtual item nodes are never watched, and a file that is already watched is not
             // registered again, so each file holds at most one cookie.
             if (!item.ItemNode.IsVirtual && !_WatchedFiles.ContainsKey(fileLocation))
@@ -72,7 +91,7 @@
         /// <param name="item">The item.</param>
         public void UnObserveFileChange(SitecoreItemNode item)
         {
-            var fileLocation = item.Url.ToLower();
+            var fileLocation = GetWatchedLocation(item);
             if (_WatchedFiles.ContainsKey(fileLocation))
             {
                 var info = _WatchedFiles[fileLocation];
@@ -90,7 +109,7 @@
         /// <param name="ignore">if set to <c>true</c> [ignore].</param>
         public void IgnoreChanges(SitecoreItemNode item, bool ignore)
         {
-            var fileLocation = item.Url.ToLower();
+            var fileLocation = GetWatchedLocation(item);
             if (_WatchedFiles.ContainsKey(fileLocation))
             {
                 if (!ignore)
@@ -104,6 +123,23 @@
                 ErrorHandler.ThrowOnFailure(_fileChangeService.IgnoreFile(0, fileLocation, ignore ? 1 : 0));
 
             }
+        }
+
+        /// <summary>
+        /// Gets the location under which the item is watched, even if its Url has changed since.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The watched location, or the lowercased current Url if the item owns no watch.</returns>
+        private string GetWatchedLocation(SitecoreItemNode item)
+        {
+            foreach (var watchedFile in _WatchedFiles)
+            {
+                if (ReferenceEquals(watchedFile.Value.ItemNode, item))
+                {
+                    return watchedFile.Key;
+                }
+            }
+            return item.Url.ToLower();
         }
 
         #region IVsFileChangeEvents Members
@@ -157,7 +193,7 @@
         #region Nested Types
 
         /// <summary>
-        /// Pairs the advise cookie with the item node it was registered for.
+        /// Pairs the advise cookie with the item node that last observed the file.
         /// </summary>
         private class ChangeInfo
         {
